When a search has no saved columns, the slots left after the default column names go to whatever parameters the first components happen to carry. In a mixed result this fills the grid with columns that are empty for almost every row, while parameters most components share are left out.

Default names should still come first, in their own order. The remaining slots should go to the parameters found on the most components, with ties keeping today's order. The chosen columns should also be numbered in that order, even when some are carried over from an earlier search. Saved columns must behave as before.

When no saved columns apply, GetVisibleColumns flattens the parameters of all components into one sequence and sorts it descending by each name's position in the reversed default list. Default names therefore get a rank of zero or more, and every other name gets -1. The loop then takes one column per name until DefaultColumnCount is reached.

The weak spot is that shared -1. LINQ's ordering is stable, so all non-default parameters stay in the order the flattening produced, which is component by component. Whatever the first component carries beyond the defaults claims the free slots before any parameter that first shows up on the second component. How common a parameter is never enters the decision.

Take a DefaultColumnCount of 4 and defaults Part Number and Description. The first component has those two plus Legacy Code and Old Vendor; the second and third have those two plus Resistance and Tolerance. The present lines give Part Number, Description, Legacy Code, Old Vendor, so two of the four columns are blank for two of the three rows. Counting components gives Resistance and Tolerance 2 each against 1 each for the others, and the result becomes Part Number, Description, Resistance, Tolerance.

The measure I want is the number of components that carry a parameter, not the number of times the name occurs. If one component lists the same name twice, that should not outweigh a name carried once by another component. So each occurrence has to remember which component it came from, and the count is taken over distinct components.

That means gathering before ranking. The present loop discovers duplicates as it goes, by looking for a matching FieldName among the columns already added, and that is too late to know a total. I collect one candidate per name first, holding the name, the parameter id and the component count, and then sort the candidates. A small private nested class fits this, because the three values travel together through collecting, ranking and column creation.

I group with GroupBy rather than filling a dictionary by hand. GroupBy yields its groups in order of first appearance and keeps the elements inside each group in source order, so ties fall back to exactly the order they have today. It also accepts a null key, which a dictionary rejects; the present lines tolerate a null name, and I have no reason to make that an exception. The id comes from the first occurrence of the name, which is the one the current loop ends up using as well.

The default ranking itself stays as it is, reversed list and IndexOf included. Each default name has its own rank and there is one candidate per name, so the component count can only separate names that share -1. A default name found on a single component still precedes a non-default name found on all of them. That is right, because the configured defaults state an intention that a frequency count should not override.

I considered spreading the slots so that each kind of component in a mixed result gets at least one column of its own. It would need a weighting scheme that nobody could predict from looking at the grid. A plain count is easy to explain, and for a result with one component it gives the same choice as today, since every count is 1 and the original order decides.

The rule for "Revision State" must survive the move. Today it is skipped when the lifecycle feature is unsupported, and a skipped name does not use up a slot. I keep the check inside the loop, before a column is added, so both properties hold, and featureSupport is still consulted only when that particular name is reached. I also keep the comparison against DefaultColumnCount as the loop's stop condition.

Choosing the right columns is only half of it; they also have to appear in that order. The saved branch renumbers its columns from zero, but the default branch assigns no VisibleIndex at all. A column reused from the existing list is returned as is, so it brings along the index it had before. Suppose an earlier search left Tolerance at index 3 and the new ranking puts it third, ahead of a new Voltage column. Under the present lines Tolerance keeps 3 and Voltage keeps whatever index it was constructed with. With numbering they become 2 and 3, in agreement with the list.

The saved branch already contains the loop for this, so I move it into a helper and call it from both branches. The saved result does not change: stored indices 2, 5, 9 still become 0, 1, 2. The new consequence sits in the default branch, where a position the user gave a reused column by dragging is replaced by its rank if the columns are rebuilt without saved settings. The saved branch overrides existing indices in the same way, and a ranking that leftover indices can scramble would be of little use.

Setting VisibleIndex on reused columns happens while they are already subscribed to ColumnGroupingInfoChanged. The saved branch does the same today, so I do not expect a new kind of notification, though it still has to be checked that an index change alone does not raise GroupingInfoChanged. SearchResultViewModel calls GetVisibleColumns with the source's default fields, and the signature stays the same, so that call needs no adjustment.

On cost, the present code sorts every parameter of every component. The new code groups them in one pass and sorts only the distinct names, so a large result should be no more expensive. The candidates are built once per call and then dropped; keeping them across calls would only invite counts that no longer match the components on display.

A test should pin the three-component example with its exact order and indices 0 to 3. Further cases are a default name carried by one component beating a universal non-default name, a tie falling back to first appearance, and a name repeated inside one component counting once. "Revision State" should be tried with the lifecycle feature off, to show that the next candidate takes its slot. One more case should pass an existing column with a stale index, and one should confirm that saved columns come back in stored-index order whatever the component counts are.

@@ -1,7 +1,8 @@
 /*
  * Decides which columns the search result grid shows, and in what order. The order comes from
- * saved settings if there are any. Otherwise default column names are ranked against the
- * parameters of the found components, or a column-selection dialog sets it. A column is reused
+ * saved settings if there are any. Otherwise the parameters of the found components are ranked:
+ * default column names come first in their own order, then the parameters carried by the most
+ * components. A column-selection dialog can also set the order. A column is reused
  * from the existing list when its header matches. A new column instead gets its saved layout
  * applied and is subscribed so its grouping changes are forwarded as ColumnsGroupingChanged. The
  * shared EventsBlocker state holds back that forwarding while a SuppressChangeEvents block is
@@ -20,6 +21,11 @@
 {
     public class ColumnManager
     {
+        /// <summary>
+        /// Parameter that gets a default column only when the lifecycle feature is supported.
+        /// </summary>
+        private const string RevisionStateName = "Revision State";
+
         private readonly IComponentSearchOptionsManager optionsManager;
         private readonly ColumnSelector columnSelector;
         private EventsBlocker eventsBlocker;
@@ -37,6 +43,11 @@
             eventsBlocker = new EventsBlocker();
         }
 
+        /// <summary>
+        /// Returns the saved columns if there are any, otherwise the best-ranked parameters of the
+        /// components. Either way the returned columns are numbered from zero in list order, so a
+        /// column reused from an earlier search does not keep its former position.
+        /// </summary>
         public IEnumerable<ColumnViewModel> GetVisibleColumns(IEnumerable<string> defaultColumns, IEnumerable<string> fixedColumns, SearchResultSettings settings, IEnumerable<ComponentViewModel> components, IList<ColumnViewModel> exisitingColumns, IList<ComponentViewModel> fixedItems, ComponentSearchFeatureSupportViewModel featureSupport)
         {
             var componentsModels = components?.ToList();
@@ -63,39 +74,91 @@
 
             if (settingsColumns != null && settingsColumns.Any())
             {
-                // Renumbers the saved columns consecutively, so stored indices 2, 5, 9 become 0,
-                // 1, 2, overriding whatever index a column already had.
-                for (int i = 0; i < settingsColumns.Count; i++)
-                {
-                    settingsColumns[i].VisibleIndex = i;
-                }
+                // Stored indices may have gaps: 2, 5, 9 become 0, 1, 2.
+                AssignConsecutiveIndexes(settingsColumns);
 
                 return settingsColumns;
             }
 
-            var visibleColumns = new List<ColumnViewModel>();
+            var candidates = RankColumnCandidates(CollectColumnCandidates(componentsModels), defaultColumns);
+            var visibleColumns = CreateDefaultColumns(candidates, exisitingColumns, settings, featureSupport);
+
+            // Reused columns still carry the index of an earlier search, which need not agree with
+            // the ranking of this one.
+            AssignConsecutiveIndexes(visibleColumns);
+
+            return visibleColumns;
+        }
+
+        /// <summary>
+        /// Gathers one candidate per parameter name, in order of first appearance. The parameter id
+        /// is taken from the first component that carries the name. A name listed several times by
+        /// one component counts once for that component.
+        /// </summary>
+        private static List<ColumnCandidate> CollectColumnCandidates(IEnumerable<ComponentViewModel> components)
+        {
+            return components
+                .SelectMany((component, index) => component.ComponentParameters.Select(parameter => new
+                {
+                    parameter.Name,
+                    parameter.Id,
+                    ComponentIndex = index
+                }))
+                .GroupBy(occurrence => occurrence.Name)
+                .Select(occurrences => new ColumnCandidate(
+                    occurrences.Key,
+                    occurrences.First().Id,
+                    occurrences.Select(occurrence => occurrence.ComponentIndex).Distinct().Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts default names first in their own order, whatever their component count, then the
+        /// other names by descending component count. The sort is stable, so names with equal
+        /// counts stay in order of first appearance.
+        /// </summary>
+        private static IEnumerable<ColumnCandidate> RankColumnCandidates(IEnumerable<ColumnCandidate> candidates, IEnumerable<string> defaultColumns)
+        {
             // Reversing makes the first default name have the highest index, so the descending
             // sort puts defaults first in their own order: defaults [A, B, C] give A=2, B=1, C=0,
-            // and non-default parameters get -1 and follow in their original order.
+            // and non-default parameters get -1, which leaves them to the component count.
             var defaultColumnsList = defaultColumns.Reverse().ToList();
-            foreach (var parameter in componentsModels.SelectMany(m => m.ComponentParameters).OrderByDescending(m => defaultColumnsList.IndexOf(m.Name)))
-            {
-                // Stops at the configured default count; names skipped as duplicates do not count
-                // toward it.
-                if (visibleColumns.Count >= optionsManager.StaticSettings.DefaultColumnCount)
+
+            return candidates
+                .OrderByDescending(candidate => defaultColumnsList.IndexOf(candidate.Name))
+                .ThenByDescending(candidate => candidate.ComponentCount);
+        }
+
+        /// <summary>
+        /// Turns the best-ranked candidates into columns, up to the configured default count.
+        /// Candidates skipped as unsupported do not count toward it.
+        /// </summary>
+        private List<ColumnViewModel> CreateDefaultColumns(IEnumerable<ColumnCandidate> rankedCandidates,
+            ICollection<ColumnViewModel> exisitingColumns,
+            SearchResultSettings settings,
+            ComponentSearchFeatureSupportViewModel featureSupport)
+        {
+            var result = new List<ColumnViewModel>();
+
+            foreach (var candidate in rankedCandidates)
+            {
+                if (result.Count >= optionsManager.StaticSettings.DefaultColumnCount)
                 {
                     break;
                 }
 
-                // One column per parameter name across all components; "Revision State" is added
-                // only when the lifecycle feature is supported.
-                if (!visibleColumns.Exists(m => m.FieldName == parameter.Name) && (parameter.Name != "Revision State" || featureSupport.LifecycleFeatureSupported))
-                {
-                    visibleColumns.Add(GetOrCreateColumnByName(parameter.Name, parameter.Id, exisitingColumns, settings, false));
-                }
-            }
-
-            return visibleColumns;
+                if (IsSupportedAsDefault(candidate, featureSupport))
+                {
+                    result.Add(GetOrCreateColumnByName(candidate.Name, candidate.ParamName, exisitingColumns, settings, false));
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsSupportedAsDefault(ColumnCandidate candidate, ComponentSearchFeatureSupportViewModel featureSupport)
+        {
+            return candidate.Name != RevisionStateName || featureSupport.LifecycleFeatureSupported;
         }
 
         /// <summary>
@@ -152,6 +215,18 @@
         }
 
         /// <summary>
+        /// Numbers the columns from zero in list order, overriding whatever index a column already
+        /// had.
+        /// </summary>
+        private static void AssignConsecutiveIndexes(IList<ColumnViewModel> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].VisibleIndex = i;
+            }
+        }
+
+        /// <summary>
         /// Passes the original column on as sender, and drops the change while events are blocked.
         /// </summary>
         private void ColumnGroupingInfoChanged(object sender, EventArgs e)
@@ -305,5 +380,28 @@
         {
             return eventsBlocker.DeclareBlock();
         }
+
+        /// <summary>
+        /// A parameter name that could become a default column, with what is needed to rank it and
+        /// to create the column.
+        /// </summary>
+        private sealed class ColumnCandidate
+        {
+            public ColumnCandidate(string name, string paramName, int componentCount)
+            {
+                Name = name;
+                ParamName = paramName;
+                ComponentCount = componentCount;
+            }
+
+            public string Name { get; }
+
+            public string ParamName { get; }
+
+            /// <summary>
+            /// Number of components that carry the parameter, not the number of times it occurs.
+            /// </summary>
+            public int ComponentCount { get; }
+        }
     }
 }
